Tap progress icons appear in randomly picked locator slots and vanish from random ones, so objects whose locators form a row show gaps. Let designers choose, per object, icons that fill from the first locator and empty from the last. Existing objects must keep the random look.

Both AddOrShowIcon and HideIcon start from Globals.RandomInt(0, (SlotCount - 1)). On the adding side a busy slot falls back to the first free one, but the first pick is still random, and hiding picks at random as well. That suits icons scattered over a rock, but it reads badly when the locators are laid out as a row or a gauge, because the shown icons are not contiguous and the gaps move with each tap.

I want a public bool on the component, off by default, so it can be set per prefab in the inspector and anything already set up keeps the random pick. DrawnObject finds the component through GetComponentInChildren and calls TapAmountChanged without arguments, so a field suits that better than a parameter would. For adding, starting at slot 0 is enough: if it is taken, the existing search moves on to the first free slot. Hiding needs more, since its random pick gives no order. There I walk down from SlotCount - 1 until I reach a shown icon. Using the active count minus one would be shorter, but it is only right while the icons are packed; the walk also gives the last shown slot if someone flips the option in play mode.

Take four slots and three taps left. Today the picks might be 3, 0 and 2, and the next tap might hide 0, leaving 2 and 3. With the option on, slots 0, 1 and 2 fill, and the next tap hides 2, leaving 0 and 1. With it off, the same random call is made with the same bounds.

The comment about the random slot being busy has to speak of the chosen slot, since slot 0 now takes that path too. A test should pin down the 0, 1, 2 fill, the hiding from the end, and that a rise after a drop reuses the slot just emptied. The order of "first" and "last" follows the Locators array, which probably matches the child order in the hierarchy; that should be checked in Globals.GetChildren.

@@ -5,6 +5,12 @@
 /// to display the tap progress. You should only have 1 of these at a time in an object.
 /// </summary>
 public class TapsLeft_Visualizer : MonoBehaviour {
+	/// <summary>
+	/// When true, icons fill the locators from first to last and are hidden from last to first.
+	/// When false, slots are picked at random.
+	/// </summary>
+	public bool m_fillInOrder = false;
+
 	// The number of slots with a locator in it
 	private int SlotCount;
 	// The locator objects, if there is locator in a slots index it is assumed even if null. check #Cur or #Drawn
@@ -112,7 +118,8 @@
     {
         // The upper bound is SlotCount-1, given as inclusive here; the HideIcon check guards
         // against going past the end.
-        int i = Globals.RandomInt(0, (SlotCount - 1));
+        // Filling in order starts at slot 0 and relies on the search below to find the first free one.
+        int i = m_fillInOrder ? 0 : Globals.RandomInt(0, (SlotCount - 1));
         // If we never create icons that aren't drawn early on we're faster off not storing or calculating this since the same result when Icon is Null.
         if (CurrentIcons[i] == null)
             CreateIconInSlot(i);
@@ -120,7 +127,7 @@
             EnableIconInSlot(i);
         else
         {
-            // If the random slot is busy, the first free slot in order is used instead.
+            // If the chosen slot is busy, the first free slot in order is used instead.
             for (int j = 0; j < SlotCount; j++)
             {
                 if (CurrentIcons[j] == null)
@@ -172,7 +179,16 @@
     }
     private void HideIcon()
     {
-        int i = Globals.RandomInt(0, (SlotCount - 1));
+        int i;
+        if (m_fillInOrder)
+        {
+            // Find the last shown icon, so the remaining ones stay packed at the front.
+            i = SlotCount - 1;
+            while (i > 0 && DrawnIcons[i] == false)
+                i--;
+        }
+        else
+            i = Globals.RandomInt(0, (SlotCount - 1));
         // Destroying here does not end the loop in HideIcons, which keeps calling this while icons
         // are still shown.
         if ( i >= DrawnIcons.Length)
